When a step menu is asked to re-create itself while one of its own creates or updates is still running, the old menu is deleted but no new one follows. The adapter still reports itself as visible, yet the menu is gone. Such a request should end with a freshly built menu once the running work completes, without looping if it is repeated during every build.

ReCreateMenu checks only IsVisible before it calls DeleteMenu and then CreateMenu. The comment above those calls admits the weakness: the delete always goes out, but when the lock is held the create is skipped. The two halves of one operation therefore obey different rules. Nothing resets IsVisible on this path, so the adapter goes on claiming a menu that it has just removed, and assigning true again changes nothing because OnIsVisibleChanged is about real changes. Both derived adapters, SiCStepMenuAdapter and SiCDynamicConfirmStepMenuAdapter, call ReCreateMenu, so a hook that ends up there during a pass is plausible.

Take a visible adapter whose OnMenuUpdated override calls ReCreateMenu once. At present UpdateMenu sends its update, the hook runs before the finally block releases _lockMenu, the delete goes out and the create is dropped. The sequence is update, delete, with IsVisible still true and no menu. With the new lines the hook only records the request, the lock is released, and then the delete and create follow. The sequence becomes update, delete, create, and the menu stands at the end.

I could simply ignore ReCreateMenu while the lock is held. That would save the old menu, but it would also lose whatever change prompted the request. Letting the create through despite the lock would nest one build inside another, which is what the lock exists to prevent. So I remember the request in a flag and serve it when the outer pass is over, from OnIsVisibleChanged, ReCreateMenu and UpdateMenu. The helper also checks _lockMenu, because IsVisible can be changed from inside a hook, and in that case the request has to wait for the outer pass.

The follow-up must stay bounded. A hook that asks for re-creation on every build would otherwise never finish. The helper calls CreateMenu directly and clears the flag only afterwards, so a request raised during that last build is discarded while its menu stays in place. For a hook that asks during every create, showing the menu gives create, delete, create and then stops. Callers can notice this: the delete no longer goes out in the middle of a pass, and a request made during a create costs one further delete and create. If the adapter is hidden by the time the pass ends, the request is cleared and nothing is sent for it. I place the call after the try/finally in UpdateMenu, so an exception from a hook still reaches the caller and is not masked by a second build; the request then waits for the next pass that completes.

A test should use a small subclass that records its created, updated and deleted hooks. It should pin the update case above, a request from OnMenuCreated both once and on every pass, and a request followed by hiding within the same hook. It should also confirm that ReCreateMenu outside any pass still gives one delete and one create. How the menu manager can be observed in such a test still has to be checked.

@@ -20,6 +20,7 @@
 		bool? _isPrimaryVisibility = false;
 		bool? _isStatebarVisibleOnCreate;
 		bool _lockMenu;
+		bool _isReCreatePending;
 
 		protected abstract SiCMenuKey CreateMenuKey();
 
@@ -45,6 +46,8 @@
 				CreateMenu(_isPrimaryVisibility);
 			else
 				DeleteMenu();
+
+			RunPendingReCreate();
 		}
 
 		public SiCStepMenuAdapterBase(bool? isPrimaryVisibility = null, bool? isStatebarVisibleOnCreate = null)
@@ -93,10 +96,33 @@
 		{
 			if (IsVisible)
 			{
-				// The delete always goes out, but if the lock is held the following create is
-				// skipped and the menu stays deleted.
-				DeleteMenu();
-				CreateMenu(_isPrimaryVisibility);
+				if (_lockMenu)
+				{
+					// The create would be skipped now, so the delete must not go out either. Both
+					// follow when the running create or update has finished.
+					_isReCreatePending = true;
+				}
+				else
+				{
+					DeleteMenu();
+					CreateMenu(_isPrimaryVisibility);
+					RunPendingReCreate();
+				}
+			}
+		}
+
+		private void RunPendingReCreate()
+		{
+			if (!_lockMenu && _isReCreatePending)
+			{
+				if (IsVisible)
+				{
+					DeleteMenu();
+					CreateMenu(_isPrimaryVisibility);
+				}
+				// Cleared last, so a hook that asks again on every create causes one extra create
+				// and not an endless chain.
+				_isReCreatePending = false;
 			}
 		}
 
@@ -117,6 +143,7 @@
 				{
 					_lockMenu = false;
 				}
+				RunPendingReCreate();
 			}
 		}
 
